The main skill table records, for each skill, which other skills have to reach which level before it opens. That can only be followed in one direction: from a skill to what it needs. When a player raises a skill, nothing in the table says which other skills depend on it, or which of their level demands the raise has just satisfied, so a screen would have to scan every row itself. Please let callers ask both questions of the table, with results in table order. Existing lookups and loaded values must stay exactly as they are.

The table keeps its rows in a single dictionary, configs, keyed by each row's own ID. While loading, every parsed row goes in through configs.Add(data.ID, data) and nothing else is recorded about it. So a caller holding a skill can read its unlock pairs and walk upwards to what it needs, but a caller holding the needed skill has no way to walk back down to the skills waiting for it.

The upward direction is what the program uses at present. FinalSkillPanelLogic takes UnlockID1 and UnlockID2 from a config, looks up the skills behind them and compares a level with UnlockLevel1 using greater-or-equal. The downward direction matters at a different moment, when a skill has just been raised and a screen wants to say what that brought closer. Today such a screen has to fetch the whole dictionary and compare both pairs of every config by hand.

I want the table to answer that, because the meaning of the pairs belongs with the data. The relation is fixed once the rows are read, so the natural place to record it is the loading loop, next to the Add call. Each config is filed under the skills it depends on, in a second dictionary called dependents, which maps an unlock ID to a list of configs.

The obvious alternative is to walk configs on each question and test both pairs. It needs no extra state, but it repeats a full pass for every query and leaves the order of the answer to the dictionary, whose enumeration order is not something I care to promise. Lists filled while the rows are read keep table order by construction, and table order is what a screen would most likely want to show.

The level comparison needs one rule in one place, so I put it on the config itself as GetUnlockLevelFor. Given a skill ID it returns the level this config asks of that skill, or -1 when the config does not depend on it. I prefer -1 to 0, because a pair could name a skill with a required level of 0, and that should remain distinguishable from no dependency at all.

A config has two pairs, and not every skill will need both. An unused pair is probably stored as ID 0, which should be confirmed against the real table data. I treat any ID of zero or below as unused, both when filing a config and when asking for a level. Without that, all skills with a free pair would pile up as dependents of a skill 0 that most likely does not exist.

Both pairs could also name the same skill, by design or by a slip in the data. Filing the config twice would make it appear twice in an answer, so the second pair is filed only when its ID differs from the first. For the level, the stricter of the two demands has to win, since both must hold: pairs of 101 at level 2 and 101 at level 4 give 4, whichever pair carries which number.

Take three made-up rows: 101 with no needs, 102 needing 101 at level 3, and 103 needing 101 at level 5 and 102 at level 2. Under the present lines these become three entries in configs, and asking key 101 returns only 101's own config, with no trace of 102 or 103. With the new lines, GetDependentConfigs(101) gives 102 and then 103, GetDependentConfigs(102) gives 103 alone, and GetDependentConfigs(103) gives an empty list.

For the level-up question, GetConfigsReachedByLevelUp takes the level before and the level after. Raising 101 from 2 to 3 gives 102, since 3 is above 2 and not above 3. Raising it from 3 to 4 gives nothing, and from 2 to 5 gives both. The lower bound is exclusive and the upper one inclusive, so consecutive raises never report the same skill twice, and the inclusive end agrees with the greater-or-equal check the panel already makes.

The answer must not be oversold. After 101 goes from 2 to 5, 103 is returned although it still needs 102 at level 2, and a config carries a MercenaryLevel demand as well. This table holds no player state, so it can only say that the demand on this one skill has been met. I state that limit in the comment above the method, because a caller who took the result as fully open skills would show the wrong thing.

Loading stays lazy. The header comment says the first call to either getter fills the dictionary, so the new lookup simply calls GetConfig first and then reads the index, which that same load has filled. That wording becomes false once there are more than two getters, so it has to be corrected along with a mention of the index. I also hand out a fresh list each time: a caller that sorts or trims its answer must not disturb the stored one. An unknown ID yields an empty list, since having no dependents is an ordinary answer.

A test should pin down the three-row example in both directions, including the order of 102 before 103 and the boundaries at levels 2, 3 and 5. It should also cover a config with both pairs on the same skill, which must appear once with the higher level, an unused pair, which must not surface when asking for ID 0, and a first call made through a new lookup before any other getter. Finally, clearing a returned list and asking again should give the full answer, and GetConfig should hold the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the UpanishadMainSkill table from the config database into UpanishadMainSkillConfig
- * objects and keeps them in a dictionary keyed by ID. The first call to either getter creates the
- * dictionary and fills it by reading rows in order until one has an empty first cell. Each row is
+ * objects and keeps them in a dictionary keyed by ID, plus an index from each unlock ID to the
+ * configs that depend on that skill. The first call to any getter fills both by reading rows in
+ * order until one has an empty first cell. Each row is
  * mapped across fourteen columns. The icon atlas and name pairs, Name and the two effect columns
  * stay as strings, while ID, MaxLevel, MercenaryLevel and the two unlock ID and level pairs are
  * parsed as integers.
@@ -39,10 +40,34 @@
 	public string ReadySkillEffect;
 
 	public string CastSkillEffect;
+
+	// Level the given skill must reach for this one, or -1 when this skill does not depend on it.
+	// An ID of zero or below marks an unused pair and never matches.
+	public int GetUnlockLevelFor(int skillID)
+	{
+		if (skillID <= 0)
+		{
+			return -1;
+		}
+
+		int level = -1;
+		if (UnlockID1 == skillID)
+		{
+			level = UnlockLevel1;
+		}
+		// When both pairs name the same skill, the stricter level decides.
+		if (UnlockID2 == skillID && UnlockLevel2 > level)
+		{
+			level = UnlockLevel2;
+		}
+		return level;
+	}
 }
 public class UpanishadMainSkillTable
 {
     private Dictionary<int, UpanishadMainSkillConfig> configs;
+    // Unlock ID -> configs that need that skill, in table order.
+    private Dictionary<int, List<UpanishadMainSkillConfig>> dependents = new Dictionary<int, List<UpanishadMainSkillConfig>>();
     #region public
     public UpanishadMainSkillTable()
     {
@@ -71,6 +96,37 @@
         }
 
         return configs[key];
+    }
+    // Skills that name the given skill in one of their unlock pairs, in table order. The list is
+    // a fresh one and is empty when nothing depends on the skill.
+    public List<UpanishadMainSkillConfig> GetDependentConfigs(int skillID)
+    {
+        // Makes sure the table, and with it the index, is loaded.
+        GetConfig();
+
+        List<UpanishadMainSkillConfig> found;
+        if (dependents.TryGetValue(skillID, out found) == false)
+        {
+            return new List<UpanishadMainSkillConfig>();
+        }
+
+        return new List<UpanishadMainSkillConfig>(found);
+    }
+    // Skills whose demand on the given skill is first met by raising it from oldLevel to newLevel.
+    // Their other unlock pair and MercenaryLevel are not checked here.
+    public List<UpanishadMainSkillConfig> GetConfigsReachedByLevelUp(int skillID, int oldLevel, int newLevel)
+    {
+        List<UpanishadMainSkillConfig> reached = new List<UpanishadMainSkillConfig>();
+        foreach (UpanishadMainSkillConfig config in GetDependentConfigs(skillID))
+        {
+            int needLevel = config.GetUnlockLevelFor(skillID);
+            if (needLevel > oldLevel && needLevel <= newLevel)
+            {
+                reached.Add(config);
+            }
+        }
+
+        return reached;
     }
     #endregion
     #region privacy
@@ -89,7 +145,30 @@
 
             UpanishadMainSkillConfig data = processConfigData(rawData[row]);
             configs.Add(data.ID, data);
-        }
+
+            addDependent(data.UnlockID1, data);
+            // A config naming the same skill twice is listed under it only once.
+            if (data.UnlockID2 != data.UnlockID1)
+            {
+                addDependent(data.UnlockID2, data);
+            }
+        }
+    }
+    private void addDependent(int unlockID, UpanishadMainSkillConfig config)
+    {
+        // Zero or below means the unlock pair is unused.
+        if (unlockID <= 0)
+        {
+            return;
+        }
+
+        List<UpanishadMainSkillConfig> list;
+        if (dependents.TryGetValue(unlockID, out list) == false)
+        {
+            list = new List<UpanishadMainSkillConfig>();
+            dependents.Add(unlockID, list);
+        }
+        list.Add(config);
     }
     private UpanishadMainSkillConfig processConfigData(List<string> configData)
     {
